Assigning new settings to the property page announces changes while the controls are still being filled. A listener that reads the page's data source at that moment gets old on-screen values written into the new settings. Loading should leave the assigned settings intact, announce at most one change once every control is loaded, and let a listener's own exception surface rather than hide it.

The DataSource getter runs Apply before it returns detectorSettings, so that the object matches the screen. The setter stores the new object first and then calls UpdateControlsFromData, which assigns the controls one by one. Each assignment that changes a value goes through ruleValueChanged, and that calls RaiseDataSourceChangedEvent immediately. So a listener can run when only the first box holds a new value. If it reads DataSource, which is a natural reaction to that event, Apply copies the whole screen, mostly values of the previous settings, into the object that is still being loaded. The remaining assignments then read the overwritten object.

Take a page showing a shortest duration of 10 and an apnea drop of 90, given settings that hold 12 and 80. Under the present lines, shortestDurTextbox changes to 12 and the event fires. A listener reading DataSource makes Apply store 90 over the 80, and a few lines later apneaPercentageTextbox is filled from settings.ApneaDropPercentage, which is now 90. The 80 is lost without any error. With the new lines nothing is announced until both boxes show 12 and 80, so the same read writes back what was just loaded. If the assigned settings match the screen exactly, no control changes and no event is raised, before or after.

I hold the notification back in the setter, because that is where a load begins and ends. ruleValueChanged only records that something changed while loadingControls is true, and the setter raises the event once afterwards. Dropping load notifications altogether would be simpler, but a host probably relies on hearing about newly loaded values, and RaiseDataSourceChangedEvent is also the path that refreshes which controls are enabled. Making the getter skip Apply during a load would protect the settings, yet listeners would still be called several times with a half-filled page.

The flag is cleared in a finally block and before the event goes out, so a listener may read DataSource, or even assign it again, and meet a page in its normal state. Assigning an object of another type still turns into null; as the comment there says, the controls then keep what they show, so there is nothing to announce. One difference is deliberate: UpdateControlsFromData does its assignments inside a try block meant for parsing trouble, which today also hides an exception thrown by a listener and cuts the load short. The single event is raised outside it, so such an exception now reaches whoever assigned DataSource, just as it already escapes ruleValueChanged on a manual edit. Whether any host depends on the old silence still has to be checked.

A test should subscribe a handler that reads DataSource, load one settings object and then a second that differs in several fields, and assert that the second keeps all its values. It should also count one event for that load, none when the same settings are assigned again, and one for a later edit to a single check box. The comments that describe immediate or repeated notification need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * reading it first runs Apply to copy the controls back, so the object handed out matches the
  * screen. Each TextChanged or CheckedChanged wired in InitializeComponent goes through
  * ruleValueChanged, which refreshes which controls are enabled and raises DataSourceChanged for
- * the host.
+ * the host. While DataSource is filling the controls, that waits until all of them are loaded and
+ * then happens once.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,14 @@
         }
 
 
+        /// <summary>
+        /// True while the DataSource setter fills the controls. A listener that read DataSource
+        /// halfway through would run Apply and write values left from the previous settings into
+        /// the new ones, so ruleValueChanged only records the change until the load is done.
+        /// </summary>
+        private bool loadingControls;
+        private bool changedWhileLoading;
+
         public object DataSource
         {
             get
@@ -80,7 +89,22 @@
                 // A value of any other type becomes null, after which the controls keep whatever
                 // they last showed.
                 detectorSettings = value as XpneaDetectorSettings;
-                UpdateControlsFromData();
+
+                changedWhileLoading = false;
+                loadingControls = true;
+                try
+                {
+                    UpdateControlsFromData();
+                }
+                finally
+                {
+                    loadingControls = false;
+                }
+
+                if (changedWhileLoading)
+                {
+                    RaiseDataSourceChangedEvent();
+                }
             }
         }
 
@@ -126,7 +150,7 @@
                 XpneaSettings settings = detectorSettings.Base;
 
                 // Each assignment that changes a value fires the handlers wired in
-                // InitializeComponent, so loading can raise DataSourceChanged several times.
+                // InitializeComponent; the DataSource setter raises one event for all of them.
                 shortestDurTextbox.Text = Utilities.DoubleValueToString(settings.ShortestApneaHypopneaDurationSeconds);
                 longestDurTextbox.Text = Utilities.DoubleValueToString(settings.LongestApneaHypopneaDurationSeconds);
                 apneaPercentageTextbox.Text = Utilities.DoubleValueToString(settings.ApneaDropPercentage);
@@ -182,6 +206,12 @@
         ///  Event handlers
         private void ruleValueChanged(object sender, EventArgs e)
         {
+            if (loadingControls)
+            {
+                changedWhileLoading = true;
+                return;
+            }
+
             RaiseDataSourceChangedEvent();
         }
     }
